Highlighted excerpts treat context unevenly. Only the first match gets its pre-length text. When a long stretch between two matches is cut, the later match follows the placeholder with nothing before it. Text dropped ahead of the first match is not marked at all, while a placeholder is added at the end even when the remaining text fits the post-length exactly.

Every match should keep up to the requested context on both sides, and the placeholder should appear exactly where text is left out: start, middle or end. Excerpts with unlimited lengths must stay as they are.

The loop that assembles the excerpt handles three stretches of plain text: what comes before the first match, what lies between two neighbouring matches, and what follows the last one. Each stretch has its own piece of code, and the three pieces do not agree on what the limits mean or on when the placeholder belongs. A reader of the excerpt therefore cannot trust the placeholder to say whether something is missing.

The first stretch moves the start back by preLength, clamps it at zero and copies from there. When the clamp does not apply, characters at the beginning of the field are dropped, and nothing records that. An excerpt that starts in the middle of a sentence, or of a word, looks the same as one that starts at the top of the field.

The middle stretch is the most awkward. It compares the gap with preLength plus postLength, which only makes sense if both amounts are going to be kept. Yet once the gap is longer than that sum, it copies postLength characters, adds the placeholder and stops. The next match is then glued to the placeholder. With a preLength of 3 and a postLength of 4, a gap of 7 is copied whole, while a gap of 8 loses four characters although the two limits together allow seven of them.

The last stretch has a boundary slip. It picks the smaller of postLength and the remaining length, which is right, but then adds the placeholder when postLength is less than or equal to the remaining length. At equality all the remaining text has been copied, and the excerpt still claims that there is more.

A concrete case makes this visible. I take the 26 lowercase letters as the field, the format "[{0}]", matches of length 1 at offsets 5 and 20, a preLength of 3, a postLength of 4 and "..." as the placeholder. The present code gives "cde[f]ghij...[u]vwxy...". The two letters before "cde" vanish silently, and "u" has no text in front of it. What I want is "...cde[f]ghij...rst[u]vwxy...".

Raising postLength to 5 shows the other slip. Five letters remain after "u", so the present code ends in "vwxyz..." with nothing left to announce. The wanted result is "...cde[f]ghijk...rst[u]vwxyz", with no mark after the final letter.

I could repair each piece where it stands: a conditional placeholder in the first, one more Substring in the second, a strict comparison in the third. That would be a smaller change, but it would leave three versions of the same decision, and having three versions is how they drifted apart. All three are really one operation: keep some characters at the head of a stretch and some at its tail, and put the placeholder between them if anything is lost.

So I write that operation once, as a private method AppendContext taking the two offsets, a head length and a tail length. The text before the first match has a head length of zero and a tail length of preLength. A gap has postLength as its head and preLength as its tail. The text after the last match has postLength as its head and zero as its tail. The loop then reads as leading context, match, and following context, and the highlighted string is appended in one place instead of in every branch.

The comparison inside the method is length against the sum of both limits, with the sum taken as long. That cast matters because the overload with only a field name and a format passes int.MaxValue for both lengths, and an int sum would wrap negative. With those limits every stretch fits, so all the text is copied whole and no placeholder appears, which is what that overload gives for its matches today. Its comment currently speaks only of the trailing placeholder, so I reword it to cover every position.

When the stretch does not fit, and the limits are not negative, the head and tail together are shorter than the stretch, so the two pieces can neither overlap nor run outside the text. Zero lengths are safe too: a Substring of length zero is legal even when its start equals the length of the string, which is exactly what happens at the tail of the last stretch. A null placeholder also remains harmless, since StringBuilder.Append ignores a null string just as concatenation does.

The loop needs the offset just past a match, which it now works out as start plus length in several spots. TokenMap already pairs the position with its text, so a read-only End property belongs there. I leave Zendarel.Index.Position alone, because its other users are outside what this change has to touch.

There are visible consequences for anyone passing finite limits. Excerpts can grow by up to preLength characters for each later match that follows a cut, plus one placeholder at the start. A caller passing a preLength of zero will see the placeholder in front of the first match whenever that match is not at offset zero. I think that is correct, since text really is left out there, but a page that reserves a fixed width for the excerpt probably deserves a look. The signature stays the same, so existing calls still compile.

I deliberately leave one thing as it is. If two positions overlap, the gap comes out negative and Substring throws, both in the present code and in the new method. Merging overlapping matches would mean deciding how a merged match is formatted, which is a separate question from context and placeholders. Whether the position lookup can return overlaps at all still has to be checked. The header comment and the parameter descriptions do need rewording, so that they say the limits apply to each match and name the places where the placeholder can stand.

Tests should pin the two alphabet examples as whole strings, because a full comparison catches a misplaced placeholder that a partial one would miss. Beyond those, the boundaries deserve their own cases: a first match starting exactly at preLength and one starting a character later, a gap equal to the sum of the limits and one a character longer, and a tail equal to postLength and one a character longer. In each pair only the second may contain the placeholder for that stretch. A match at offset zero, a match ending the field, and the unlimited overload with several matches complete the set, none of them showing a placeholder on the side where nothing is missing.

@@ -1,7 +1,8 @@
 /*
  * Builds a highlighted excerpt of one field of a search hit: each match position is wrapped in a
- * format string and joined with context text, trimmed by the pre- and post-length limits, with a
- * placeholder where text is cut. Shorter overloads supply a default format, unlimited lengths and
+ * format string and keeps up to pre-length characters before it and post-length after it. A
+ * placeholder stands wherever text is left out: at the start, between two matches or at the end.
+ * Shorter overloads supply a default format, unlimited lengths and
  * "...". When the value is not a string or gives no excerpt, its text is returned cut to the sum
  * of both lengths.
  */
@@ -32,8 +33,8 @@
         }
         public string Highlight(string fieldName, string format)
         {
-            // With int.MaxValue for every limit, each gap between consecutive positions is copied
-            // whole, the leading text starts at 0 and no trailing placeholder is added.
+            // With int.MaxValue for every limit, the text before, between and after the positions
+            // is copied whole, so no placeholder is added anywhere.
             return this.Highlight(fieldName, format, int.MaxValue, int.MaxValue, int.MaxValue);
         }
         public string Highlight(string fieldName)
@@ -56,6 +57,13 @@
             {
                 get { return this._position; }
                 set { this._position = value; }
+            }
+            /// <summary>
+            /// Offset of the first character after the match.
+            /// </summary>
+            public int End
+            {
+                get { return this._position.Start + this._position.Length; }
             }
         }
 
@@ -101,9 +109,9 @@
         /// <param name="fieldName">命中字段名称</param>
         /// <param name="format">匹配的文本要应用的格式,如 "&lt;b&gt;&lt;font color=red&gt;{0}&lt;/font&gt;&lt;/b&gt;"</param>
         /// <param name="sectionCount">高亮字符适配段落，这个值的小于匹配关键词的数量时，后面的匹配将不会高亮</param>
-        /// <param name="preLength">匹配的关键词之前最大字符数,这个值小于文本起始位置时自动调整为文本起始位置</param>
-        /// <param name="postLength">匹配的关键词之后最大字符数,这个值大于结束位置是时自动调整为结束位置</param>
-        /// <param name="placeHolder">不符合截断时占位符，如 "..."</param>
+        /// <param name="preLength">每个匹配的关键词之前最大字符数,超出文本起始位置时自动调整为文本起始位置</param>
+        /// <param name="postLength">每个匹配的关键词之后最大字符数,超出文本结束位置时自动调整为文本结束位置</param>
+        /// <param name="placeHolder">文本被截断处的占位符(开头、两个匹配之间或结尾)，如 "..."</param>
         /// <returns></returns>
         public string Highlight(string fieldName, string format, int sectionCount, int preLength, int postLength, string placeHolder)
         {
@@ -143,48 +151,23 @@
                 {
                     if (i == 0)
                     {
-                        // Only the first match gets leading context: up to preLength characters
-                        // before it, clamped at offset 0, so start 3 with preLength 10 copies
-                        // characters 0 to 2.
-                        int start = list[i].Position.Start - preLength;
-                        start = start > 0 ? start : 0;
-                        result.Append(content.Substring(start, list[i].Position.Start - start));
+                        // Before the first match only the last preLength characters are kept: start 3
+                        // with preLength 10 copies characters 0 to 2 and adds no placeholder.
+                        this.AppendContext(result, content, 0, list[i].Position.Start, 0, preLength, placeHolder);
                     }
+                    result.Append(list[i].HighlightStr);
                     if (i < list.Count - 1)
                     {
-                        Index.Position p = list[i].Position;
-                        Index.Position pn = list[i + 1].Position;
-                        // Compared as long to avoid overflow; when the gap to the next match is this
-                        // short, the whole gap is copied and no placeholder is added.
-                        if (pn.Start - p.Start - p.Length <= (long)preLength + postLength)
-                        {
-                            result.Append(list[i].HighlightStr);
-                            result.Append(content.Substring(p.Start + p.Length, pn.Start - p.Start - p.Length));
-                        }
-                        else
-                        {
-                            result.Append(list[i].HighlightStr);
-                            // The gap is too long, so only postLength characters after this match
-                            // are kept, then the placeholder; the next match follows with no
-                            // leading context.
-                            result.Append(content.Substring(p.Start + p.Length, postLength) + placeHolder);
-                        }
+                        // The gap belongs to both neighbours: postLength characters follow this
+                        // match and preLength characters lead into the next one.
+                        this.AppendContext(result, content, list[i].End, list[i + 1].Position.Start,
+                            postLength, preLength, placeHolder);
                     }
                     else
                     {
-                        // i == list.Count - 1
-                        int start = list[i].Position.Start + list[i].Position.Length;
-                        // Trailing context is the smaller of postLength and what remains; with 20
-                        // characters and a match ending at 12, postLength 5 copies 12 to 16 and
-                        // adds the placeholder, while postLength 10 copies 8 and adds none.
-                        int end = postLength <= content.Length - start ? postLength : content.Length - start;
-                        result.Append(list[i].HighlightStr);
-                        result.Append(content.Substring(start, end));
-
-                        if (postLength <= content.Length - start)
-                        {
-                            result.Append(placeHolder);
-                        }
+                        // With 20 characters and a match ending at 12, postLength 5 copies 12 to 16
+                        // and adds the placeholder, while postLength 8 copies the rest and adds none.
+                        this.AppendContext(result, content, list[i].End, content.Length, postLength, 0, placeHolder);
                     }
                 }
                 #endregion
@@ -208,6 +191,30 @@
             }
         }
 
+        /// <summary>
+        /// Appends the plain text from start up to, but not including, end. Text that fits within
+        /// both lengths together is copied whole; otherwise its middle is replaced by the
+        /// placeholder.
+        /// </summary>
+        /// <param name="headLength">Characters to keep at the beginning of the text</param>
+        /// <param name="tailLength">Characters to keep at the end of the text</param>
+        private void AppendContext(StringBuilder result, string content, int start, int end,
+            int headLength, int tailLength, string placeHolder)
+        {
+            int length = end - start;
+            // Summed as long so two int.MaxValue limits do not wrap negative.
+            if (length <= (long)headLength + tailLength)
+            {
+                result.Append(content.Substring(start, length));
+            }
+            else
+            {
+                result.Append(content.Substring(start, headLength));
+                result.Append(placeHolder);
+                result.Append(content.Substring(end - tailLength, tailLength));
+            }
+        }
+
         #endregion
     }
 }
